A home created with the parameterless constructor does not know which entity it serves: its entity id, entity class name and flags are never filled in. Every home should carry that identity however it is constructed, with session-built homes ending up exactly as they do today.

The parameterless constructor has an empty body, so a home built through it keeps whatever the base class leaves in entity, sApiEntity, Aggregated and isCached. Only the constructor that takes an IApiSession assigns them. Yet none of those four values depends on a session: they are constants describing the type this home serves. The cause is that fixed identity and per-session state are set together in one constructor, so the other one silently yields a home of the right class with no identity.

I move the four constant assignments into the parameterless constructor and let the session constructor chain to it. Repeating the assignments in both would also work, but the entity id already has to agree with the one used by ApiServicecallCode33Entitlement, and a further copy makes that harder to keep true. The comment about that id moves along with the value. The entitlement stays in the session constructor, because it is built from getSession().getRoleInfo() and there is no session to ask in the parameterless case.

With new ApiServicecallCode33Home(), entity is not assigned here today and is probably 0, and sApiEntity is probably null. Afterwards they are 633318799573100 and "com.hp.itsm.api.impl.ApiServicecallCode33", with Aggregated false and isCached true. With new ApiServicecallCode33Home(ias), the final values are the same before and after. Only the order shifts, as session is now assigned after the constants. That should be harmless if these are plain inherited fields, which still has to be checked in the base class. The session is still in place before the entitlement is built.

A home without a session is still not ready for lookups, and the parameterless constructor still does not create an entitlement, so the header comment has to keep the session requirement while describing the new split. A test should pin down the four values after each constructor, and that the session constructor still produces an entitlement. Since the fields are inherited, the test probably needs a small subclass to read them.

@@ -1,8 +1,9 @@
 /*
  * Acts as the home for one ordered code entity type: it opens, creates and searches instances and
- * hands out the matching entitlement object. The session constructor fills the inherited session,
- * entity id, entity class name and flags, then builds the entitlement from the session's role
- * info. That constructor must therefore run before any lookup. Each find method takes raw
+ * hands out the matching entitlement object. The parameterless constructor fills the inherited
+ * entity id, entity class name and flags. The session constructor runs it first, then stores the
+ * session and builds the entitlement from the session's role info. A home needs its session
+ * before any lookup. Each find method takes raw
  * attribute rows from an inherited findValues overload and passes them to convertSearchResult,
  * which opens one entity per row.
  */
@@ -59,19 +60,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiServicecallCode33Home()
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ApiServicecallCode33Home(IApiSession ias)
-        {
-            ApiServicecallCode33Home apiServicecallCode33Home = this;
-            session = ias;
             // This entity id is also passed in every ApiServicecallCode33Entitlement query, so the
             // two values must change together.
             entity = 633318799573100L;
             sApiEntity = "com.hp.itsm.api.impl.ApiServicecallCode33";
             Aggregated = false;
             isCached = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiServicecallCode33Home(IApiSession ias)
+            : this()
+        {
+            ApiServicecallCode33Home apiServicecallCode33Home = this;
+            session = ias;
             // Comes after session is assigned because it reads the role info through getSession.
             entitlement = new ApiServicecallCode33Entitlement(getSession().getRoleInfo());
         }
